Unregistering an updatable while the update manager is running a stage doesn't fully take effect. One that unregisters during its own startup is still kept for updates afterwards, and one unregistered and registered again can end up started or updated twice. An updatable taken out mid-update, or an audio updatable taken out mid-pass, still gets its turn.

Unregistering should hold at once for startups, updates and both audio passes. One registered again should start once for that registration and not update before its startup. The reported number of updates should count only those that ran. The changes stage stays as it is.

The clearest fault is in RunStartups. It checks registered.Contains before running the startup, then calls Run, and only afterwards does updatables.Add. If the startup itself leads to Unregister, then registered.Remove succeeds, but startups.Remove finds nothing because the list was cleared when the batch was taken, and updatables.Remove finds nothing because the updatable isn't there yet. Control returns and the updatable goes into updatables anyway.

Nothing takes it out after that. A second Unregister does nothing, because the whole body hangs on registered.Remove returning true. ComponentBase calls Unregister on itself, presumably when it is removed, so a component that destroys itself while starting is the ordinary way to get here. The IsRemoved check then keeps its code from running, but the object stays referenced for as long as the manager lives, and an updatable that unregisters without being removed is actually updated.

Take startups holding A, B and C, where B unregisters itself in its startup. Under the present lines updatables ends as A, B, C while registered holds only A and C, and the next RunUpdates returns 3. With the new order, B is listed before its startup runs, so Unregister finds it and takes it out. The list ends as A, C and the next RunUpdates returns 2.

Unregistering followed by registering again goes wrong too. Suppose the batch is A, B and A's startup unregisters B and registers it again. B is still in the array being walked and passes the registered check, so it starts. It should also be in startups by then, since registering probably queues it there, so the while loop picks it up and starts it a second time. The count comes out as 3 and updatables as A, B, B, which means two updates per frame, and a later Unregister removes only one of the two entries.

The common cause is that registered can't tell an updatable waiting for its startup from one that is already in updatables. I want that second fact recorded, so I add a set named started that mirrors the list. RunStartups puts an updatable into both just before running its startup, and Unregister removes it from both. In the A, B case B starts from the first batch, the later batch finds it in started and skips it, the count is 2 and the list is A, B.

An updatable that unregisters and registers itself within its own startup still comes out right. Unregister clears it from started and updatables, the new registration queues it, and the next round of the loop starts it for that registration. An updatable that did this on every startup would keep the loop going, but the present while loop has the same property, so I leave that alone.

A smaller fix would be to check registered.Contains again after Run, before adding to the list. That covers plain self-removal, but not the updatable that registered itself again, which would pass the check and be added once now and once more after its second startup. Listing before running needs no check afterwards and leaves Unregister as the single place that undoes things. Moving updatablesSorted = false ahead of the call along with it is harmless, since the flag is only consulted when updates run.

RunUpdates walks a snapshot and looks only at IsRemoved. With A, B, C in the list, if A unregisters B without removing it, B is updated anyway in that same pass. Checking registered there would not be enough, because B may have been registered again and be waiting for its startup, and would then update before starting. Checking started covers both: B is passed over now, and if it was registered again it starts in the next startup stage and updates from then on.

The same method returns batch.Length, which also counts the entries it skips, although its purpose is to say how many ran. World stores this as LastCommonUpdates, so the figure is too high whenever something is removed halfway. I count the actual runs instead. In the example with B taken out by A, the method returns 2 where it returns 3 today. This is a visible difference, but the number is meant to be exactly that.

The audio side has the same gap. RunAudioUpdates and RunAudioConfigurationChanged each copy audioUpdatables under the lock and then call every entry of the copy, whatever leaves the list meanwhile. If X and Y are registered and X's handler unregisters Y, Y is still called. Both methods have the same body apart from the call, so I give them one shared private helper that decides whose turn it is, and each passes in its own call.

Searching the list before each entry would make every audio frame quadratic in the number of audio updatables, which is poor on the audio thread. So UnregisterFromAudioUpdates counts successful removals, and the helper remembers that count together with its copy. As long as the count is unchanged, nothing can have left the list and the search is skipped. Only equality is compared, so the counter wrapping around doesn't matter in practice. I prefer this to turning the list into a set, because a set would quietly change what happens when the same updatable is registered twice.

The lock must not be held while a handler runs, since that would make the world thread wait on audio code whenever it registers something. The check is therefore made under the lock and the call outside it. An unregistration from another thread can still land between the two, or while the call is under way, and that one call completes. What the helper promises is that an updatable unregistered before its turn is passed over, and its comment says just that.

Both audio methods stay public, without parameters and without a result, because AudioManager hands them over as delegates. I leave the changes stage alone. An updatable can probably be marked as changed without being registered at that moment, so judging it by these sets could drop changes that run today, and that is a separate question.

Tests should pin down the mixed cases. A component that unregisters in its startup never updates, and the following update count leaves it out. One that is unregistered and registered again by an earlier startup starts once and updates once per pass. One that is taken out and registered again during updates misses the rest of that pass, then starts before it updates. For audio, two updatables where the first unregisters the second are enough, run through both audio methods.

@@ -22,9 +22,20 @@
 
 	private readonly HashSet<IUpdatable> registered = new HashSet<IUpdatable>();
 
+	/// <summary>
+	/// The registered updatables whose startup has begun; the same ones that updatables lists.
+	/// </summary>
+	private readonly HashSet<IUpdatable> started = new HashSet<IUpdatable>();
+
 	private readonly Stack<IUpdatable> currentlyUpdating = new Stack<IUpdatable>();
 
 	private readonly List<IAudioUpdatable> audioUpdatables = new List<IAudioUpdatable>();
+
+	/// <summary>
+	/// Counts the removals from audioUpdatables, so a running audio pass notices them. Guarded by
+	/// the lock on audioUpdatables.
+	/// </summary>
+	private int audioRemovals;
 
 	/// <summary>
 	/// Counts the change passes, handed to each updatable as its LastChangeUpdateIndex.
@@ -107,12 +118,19 @@
 		updatablesSorted = false;
 	}
 
+	/// <summary>
+	/// Takes the updatable out of startups and updates at once, also while either of them runs.
+	/// Registered again, it goes through its startup again before it updates.
+	/// </summary>
 	public void Unregister(IUpdatable updatable)
 	{
 		if (registered.Remove(updatable))
 		{
 			startups.Remove(updatable);
-			updatables.Remove(updatable);
+			if (started.Remove(updatable))
+			{
+				updatables.Remove(updatable);
+			}
 		}
 	}
 
@@ -125,7 +143,39 @@
 	public void UnregisterFromAudioUpdates(IAudioUpdatable updatable)
 	{
 		lock (audioUpdatables)
-			audioUpdatables.Remove(updatable);
+		{
+			if (audioUpdatables.Remove(updatable))
+			{
+				audioRemovals++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the action for the registered audio updatables, passing over those unregistered before
+	/// their turn. The lock isn't held during the action.
+	/// </summary>
+	private void ForEachAudioUpdatable(Action<IAudioUpdatable> action)
+	{
+		IAudioUpdatable[] batch;
+		int removals;
+		lock (audioUpdatables)
+		{
+			batch = audioUpdatables.ToArray();
+			removals = audioRemovals;
+		}
+		foreach (IAudioUpdatable updatable in batch)
+		{
+			lock (audioUpdatables)
+			{
+				// The list only needs searching once something has left it since the batch was taken.
+				if (audioRemovals != removals && !audioUpdatables.Contains(updatable))
+				{
+					continue;
+				}
+			}
+			action(updatable);
+		}
 	}
 
 	/// <summary>
@@ -134,13 +184,7 @@
 	/// </summary>
 	public void RunAudioUpdates()
 	{
-		IAudioUpdatable[] updatables;
-		lock (audioUpdatables)
-			updatables = audioUpdatables.ToArray();
-		foreach (IAudioUpdatable updatable in updatables)
-		{
-			updatable.InternalRunAudioUpdate();
-		}
+		ForEachAudioUpdatable(updatable => updatable.InternalRunAudioUpdate());
 	}
 
 	/// <summary>
@@ -148,13 +192,7 @@
 	/// </summary>
 	public void RunAudioConfigurationChanged()
 	{
-		IAudioUpdatable[] updatables;
-		lock (audioUpdatables)
-			updatables = audioUpdatables.ToArray();
-		foreach (IAudioUpdatable updatable in updatables)
-		{
-			updatable.InternalRunAudioConfigurationChanged();
-		}
+		ForEachAudioUpdatable(updatable => updatable.InternalRunAudioConfigurationChanged());
 	}
 
 	private void Run(IUpdatable updatable, Action action)
@@ -186,13 +224,17 @@
 			startups.Clear();
 			foreach (IUpdatable updatable in batch)
 			{
-				if (updatable.IsRemoved || !registered.Contains(updatable))
+				// One registered again by an earlier startup of its batch is in the next batch too,
+				// but has started by then.
+				if (updatable.IsRemoved || !registered.Contains(updatable) || started.Contains(updatable))
 				{
 					continue;
 				}
-				Run(updatable, updatable.InternalRunStartup);
+				// Listed before its startup runs, so unregistering during the startup takes it out.
+				started.Add(updatable);
 				updatables.Add(updatable);
 				updatablesSorted = false;
+				Run(updatable, updatable.InternalRunStartup);
 				count++;
 			}
 		}
@@ -209,15 +251,19 @@
 			MergeSort(updatables);
 			updatablesSorted = true;
 		}
+		int count = 0;
 		IUpdatable[] batch = updatables.ToArray();
 		foreach (IUpdatable updatable in batch)
 		{
-			if (!updatable.IsRemoved)
-			{
-				Run(updatable, updatable.InternalRunUpdate);
-			}
-		}
-		return batch.Length;
+			// An earlier update may have unregistered it, or registered it again to await its startup.
+			if (updatable.IsRemoved || !started.Contains(updatable))
+			{
+				continue;
+			}
+			Run(updatable, updatable.InternalRunUpdate);
+			count++;
+		}
+		return count;
 	}
 
 	/// <summary>
